The program can turn logon start on or off, but it cannot report whether logon start is currently set up. A settings screen therefore has nothing to show but its own saved flag, which can disagree with what is really in the Startup folder. We need a way to ask for the actual state.

Today the class only writes state. `SetAutoStart` scans the Startup folder with `GetQuickFromFolder`, matching on target path. It then creates, trims, fixes up or deletes shortcuts. Nothing exposes the result of that scan. The main window passes an `isAutoStart` value in, and that value probably comes from saved settings rather than from the disk. If a user deletes or edits the shortcut by hand, the program still believes logon start is on.

I want a public query that answers from the Startup folder itself, using the same matching rule as `SetAutoStart`. A shortcut that merely points at the executable is not enough. The program recognises a logon launch by finding `SelfStartArguments` on its command line. A shortcut without that argument starts the app as if a user had opened it, so it should not count as enabled. The query therefore reuses `GetQuickFromFolder`, then reads each match's arguments through a small helper. That helper mirrors `GetAppPathFromQuick`: it loads the .lnk through `WshShell.CreateShortcut`, which only reads the file, and returns an empty string when the file is gone. I keep the helper private and next to the existing reader rather than widening `GetAppPathFromQuick`, so existing matching stays exactly as it is.

`GetQuickFromFolder` calls `Directory.GetFiles`, which throws when the folder is missing. A query about state should not throw for an absent Startup folder. So the new method checks `Directory.Exists` first and answers false. That also covers an empty path from `GetFolderPath`. Nothing else in the class changes, and `SetAutoStart`, `CreateDesktopQuick` and `CheckShortcut` behave as before.

Take a Startup folder holding one "掌店易.lnk" that targets the running executable with empty arguments. The new query returns false, because "" differs from "SELFSTART". After `SetAutoStart(true)`, `CheckShortcut` writes the argument and the query returns true. If two matching shortcuts exist and only the second carries "SELFSTART", the query still returns true, since any match with the argument counts. A test should pin down the false result for a missing folder and for a matching target without the argument, and the true result once the argument is present.

@@ -117,6 +117,21 @@
                     }
                 }
             }
+        }
+        #endregion
+
+        #region 查询开机自启动状态
+        /// <summary>
+        /// 当前是否已开启开机自启动（启动文件夹中存在指向当前程序且带自启参数的快捷方式）
+        /// </summary>
+        public bool IsAutoStartEnabled()
+        {
+            if (!System.IO.Directory.Exists(this.SystemStartPath))
+            {
+                return false;
+            }
+            List<string> quickFiles = GetQuickFromFolder(this.SystemStartPath, this.AppAllPath);
+            return quickFiles.Any(item => GetArgumentsFromQuick(item) == SelfStartArguments);
         }
         #endregion
 
@@ -220,6 +235,20 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// 从快捷方式中获取启动参数
+        /// </summary>
+        private string GetArgumentsFromQuick(string shortcutPath)
+        {
+            if (File.Exists(shortcutPath))
+            {
+                WshShell shell = new WshShell();
+                IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(shortcutPath);//创建快捷方式对象
+                return shortcut.Arguments;
+            }
+            return "";
+        }
         #endregion
         #region 删除文件/文件夹
         private void DeleteFile(string path)
